The session report can only be narrowed to one exact user login. Anyone who wants the sessions of a group of accounts that share a naming scheme has to run the report once per login, or drop the login filter and sort the rows out by hand.

Please let the report's UserLogin value start or end with an asterisk, or both, meaning any text at that end, still ignoring letter case. A value of only asterisks should not restrict the report. A login without an asterisk at either end must keep matching exactly as it does today.

The login condition in ExecuteQuery is a plain equality: the stored UserLogin is lowercased and compared with the lowercased UserLogin from the query. Apart from the guard for a null or empty value, the text gets no other treatment, so an asterisk is just another character to be found in the row. There is no way to ask for a family of logins, although accounts for terminals, branches or services are commonly named with a shared beginning or ending.

Take stored logins KIOSK-07 and KIOSK-12 and a report with UserLogin set to Kiosk-*. Today the comparison value becomes kiosk-*, neither kiosk-07 nor kiosk-12 equals it, and the report has no rows for them. With the new behaviour the asterisk at the end is recognised, the remaining fragment is kiosk-, and both rows pass because their lowercased logins start with it. With UserLogin set to Kiosk-07, the value has no asterisk at either end, so it goes through the same lowercased equality as now and yields only the KIOSK-07 sessions.

I put the meaning into the UserLogin text rather than into a new report parameter. SessionReportQueryParam is a type that the report side fills in, and CreateReportService already takes this repository from the DAL facade, so an extra match-mode property would mean changing that contract and whoever fills it. An asterisk in the existing string needs no new member, and the interpretation belongs with the code that already decides how the login is compared.

I only honour the asterisk at the two ends. An open end maps onto StartsWith, an open start onto EndsWith, and both together onto Contains, all of which are ordinary string operations that the query provider can be expected to translate. Supporting one in the middle would need a general pattern match and a provider-specific call, which is more than this need justifies. So a value like a*b, with nothing special at its ends, remains a literal and is compared for equality as before.

The awkward case is a value consisting of nothing but asterisks. Once they are trimmed the fragment is empty, and a prefix test on an empty string would look harmless while probably dropping rows whose login is null, since the comparison happens in the database. Someone typing a lone asterisk means any login, so I return the sessions untouched in that case, the same outcome as leaving the login empty. Trimming also removes repeated asterisks, so kiosk** behaves like kiosk*.

One visible change remains for existing callers: a stored login that really begins or ends with an asterisk can no longer be singled out by an exact match. The wider match still includes that row, since the text a* starts with a, but it may bring others along. I accept this, as an asterisk is an unlikely character at the edge of a login, and the request asks for exactly this meaning. Characters such as an underscore or a percent sign in the fragment should stay literal, because the provider normally escapes them for these string methods; that is worth checking against the real database.

The branching would crowd ExecuteQuery, so I move it into a private static helper that takes the sessions and the login and returns the narrowed query. It is called only inside the existing null-or-empty guard, which is what makes reading the first and last character safe. The asterisk gets a named constant because it is used in both end checks and in the trim. The comment at the top of the file says how the set parameters combine, and it has to mention the asterisk and the value that adds no condition.

Tests should pin one case per form: kiosk-* for a prefix, *-07 for a suffix, *osk* for a fragment in the middle, each with mixed letter case on both sides. Beside those I want a plain login that must not match a longer one beginning with the same text, a*b staying literal, and a lone asterisk returning the same sessions as an empty login, including one whose stored login is null. A final case should combine a pattern with a date bound to show that the conditions still narrow together.

@@ -3,7 +3,8 @@
  * business entity, a row lookup by identifier and a filtered report query over the sessions table.
  * ExecuteQuery starts from all sessions and narrows them with each report parameter that is set.
  * Unset parameters add no condition, so an empty query returns every session, and the set ones
- * combine as AND.
+ * combine as AND. UserLogin may start or end with an asterisk, which stands for any text there;
+ * a value of asterisks alone adds no condition either.
  */
 namespace LANBEREL.Infrastructure.DAL.Implimentation.Repositories
 {
@@ -20,6 +21,11 @@
         : BaseLTSqlQObjRepository<ISession, Session, ISessionBuilder, InfrastructureDataContext, SessionReportQueryParam>, 
           ISessionRepository
     {
+        /// <summary>
+        /// Stands for any text when it is the first or the last character of a report's user login.
+        /// </summary>
+        private const char LoginWildcard = '*';
+
         public SessionRepository(Func<InfrastructureDataContext, IRepositoryMapper<ISession, Session>> mapperGenerator)
             : base(mapperGenerator)
         {
@@ -67,6 +73,37 @@
 
         #region BaseEntityLTSqlQueryObjectRepository
 
+        /// <summary>
+        /// Narrows the sessions to a non-empty user login, ignoring case. A wildcard counts only at
+        /// the ends of the login; anywhere else it is an ordinary character.
+        /// </summary>
+        private static IQueryable<Session> FilterByUserLogin(IQueryable<Session> sessions, string userLogin)
+        {
+            string login = userLogin.ToLower();
+            bool openStart = login[0] == LoginWildcard;
+            bool openEnd = login[login.Length - 1] == LoginWildcard;
+            if (!openStart && !openEnd)
+            {
+                return sessions.Where(c => c.UserLogin.ToLower() == login);
+            }
+
+            string fragment = login.Trim(LoginWildcard);
+            if (fragment.Length == 0)
+            {
+                // Only wildcards: any login will do, including a missing one.
+                return sessions;
+            }
+
+            if (openStart && openEnd)
+            {
+                return sessions.Where(c => c.UserLogin.ToLower().Contains(fragment));
+            }
+
+            return openStart
+                ? sessions.Where(c => c.UserLogin.ToLower().EndsWith(fragment))
+                : sessions.Where(c => c.UserLogin.ToLower().StartsWith(fragment));
+        }
+
         protected override IQueryable<Session> ExecuteQuery(InfrastructureDataContext context, SessionReportQueryParam query)
         {
             IQueryable<Session> sessions = context.Sessions.AsQueryable();
@@ -100,9 +137,9 @@
 
             if (!String.IsNullOrEmpty(query.UserLogin))
             {
-                // Login is matched ignoring case; a null or empty UserLogin leaves the sessions
-                // unfiltered.
-                sessions = sessions.Where(c => c.UserLogin.ToLower() == query.UserLogin.ToLower());
+                // Login is matched ignoring case, exactly or by an asterisk pattern; a null or empty
+                // UserLogin leaves the sessions unfiltered.
+                sessions = FilterByUserLogin(sessions, query.UserLogin);
             }
 
             return sessions;
